The body of the prelude type constructor starts applying closures while it is still binding names. The call to m2736 that produces m2644, and the forced call to z12737, both happen with definitions still to come. Closures look names up only when applied, so anything those two calls reach can miss a name the body binds further down, such as z12713 or z12759. Make every name the body defines available before either call happens, keeping the two calls, their arguments and their relative order. If a startup call fails, the body's other names will already be bound, which is acceptable.

The body of execbody does two different kinds of work in one run of statements. Most statements bind a symbol to a freshly built closure or to a constant, which has no effect beyond the binding. Two of them actually run something: the definition of m2644 applies m2736 to an empty argument list, and a little further down z12737 is applied to a one-element list holding m2644 and all of its solutions are forced on the spot. Both sit between definitions, and that placement is the problem.

The comment at the top of the source states the rule that makes this matter: the closures look names up only when applied. For a closure that is merely defined, the order of definitions is irrelevant, because by the time anyone calls it the environment is full. For a closure applied halfway through the body, order is everything. It sees what has been bound so far and nothing of what follows. Forcing the solutions of z12737 makes this concrete, since no laziness is left that could postpone a lookup until the environment is complete.

Take z12713 as an example. At the moment z12737 is forced today, z12839, z12843, z12759 and z12713 have not been bound by this body. If anything reached from z12737 looks up z12713, it gets no binding from here; it either fails or, probably, falls through to an enclosing environment that happens to hold the same symbol. Once all definitions come first, the same lookup finds the SolutionClosure2 built with id 0, the last value the body gives that name and the one every later caller would be expected to see.

The m2736 call has the same shape. When it is applied today, z12735 is already Globals.FALSE, but z12741 is not yet Globals.TRUE and z12737 has no closure. With the definitions finished first, a lookup of z12741 in this environment during that call gives Globals.TRUE. I am less sure that m2736 can reach this environment at all, because it has to be bound before the body looks it up and its closure probably belongs to an outer scope. What z12737 itself looks up also still has to be checked in its class. I do not need either answer to justify the ordering: a call that depends on how far down the body it stands is fragile in both cases.

The smallest remedy would be to slide the two calls to the bottom of execbody and leave it at that. It would work, but the rule would remain implicit, and the next definition appended at the end would land after the calls and bring the gap back. I prefer to split the body in two: one private method that only binds names, and one that only runs the startup calls, with execbody invoking them in that order. A new definition then has an obvious home, and so does a new startup call. Since execbody keeps its signature and override, the split is invisible from outside.

Another option is to move just the six late definitions above the z12737 call. That has to keep the order among the definitions themselves, because z12713 is bound three times in succession, so their relative order decides which closure wins. I would rather leave every definition where it stands relative to the others and move only the calls. It would also do nothing for the m2736 call, which has even more definitions after it.

The order between the two calls has to stay as it is. The z12737 call looks up m2644 to build its argument, so m2644 must be defined first. Nothing between the present m2644 definition and the z12737 call applies a closure, so nothing there needs the value early. One limit remains: while m2736 is being applied, m2644 has no binding from this body, because its value is the result of that very call. That is true today as well, and I want the comment beside it to say so. The forced solutions of Compound.nil look like a leftover of no consequence, but I keep that statement directly before the z12737 call and do not judge it here.

The three aliases near the top also perform lookups during the body, so they deserve a second look. They copy the current values of z12649, z12651 and z12653 and apply nothing, which means they cannot trigger a premature lookup inside a closure. They can stay with the definitions, and their requirement that the source names be bound beforehand is unchanged. Their comment should explain why they are not treated as startup work.

Two effects follow from the new order. If one of the startup calls throws, names such as z12839 and z12713 are now bound, whereas today the body stops before reaching them. And if a startup call assigns to one of those names, that value now survives, while today the definition further down replaces it. Both seem better to me than the present behaviour, and neither touches a run in which the calls succeed without using the late names.

Registration is a separate matter. Bootstrapper calls RegisterTypeConstructor with z13305, env and globals and forces all solutions of the result. That call needs the same static method with the same parameters and result, and I have no reason to alter any of it.

A test should pin down the order rather than the internals. The useful one binds m2736 to a probe closure that looks up z12741 and z12713 in the body's environment when applied, runs execbody, and checks that the probe sees Globals.TRUE and the SolutionClosure2 value. A second check should confirm that m2644 holds what the probe returned, so that producing it later has not lost it. If z12737 can be observed, it should also be checked that it receives a single-element list with that same value, exactly once.

@@ -1,8 +1,10 @@
 /*
- * Constructs a type constructor whose body fills its environment with named closures and values in
- * a fixed order. Each closure is built from a class plus an integer id that selects its behaviour,
- * and all of them share the same env and globals. The closures look names up only when applied, so
- * state one of them writes, such as m2644 or m2648, is visible to the others in that environment.
+ * Constructs a type constructor whose body works in two phases: it first fills its environment with
+ * named closures and values in a fixed order, then runs the startup steps that apply closures.
+ * Each closure is built from a class plus an integer id that selects its behaviour, and all of them
+ * share the same env and globals. The closures look names up only when applied, so state one of them
+ * writes, such as m2644 or m2648, is visible to the others in that environment, and the body must
+ * not apply any closure until its definitions are complete.
  * Building the constructor registers it under z12765, and its match accepts only an empty argument
  * list.
  */
@@ -21,14 +23,29 @@
     [Serializable()]
     public class PreludeConstructor : TypeConstructor 
     {
+        /// <summary>
+        /// Completes the definitions before running anything. The closures look names up when
+        /// applied, so a startup step placed between two definitions would miss the names bound
+        /// after it.
+        /// </summary>
         public override void execbody(Environment env, Globals globals) 
+        {
+            DefineNames(env, globals);
+            RunStartup(env, globals);
+        }
+        /// <summary>
+        /// Binds the closures, aliases and constants, and applies none of them. Anything that has
+        /// to apply a closure while the body runs belongs in RunStartup.
+        /// </summary>
+        private static void DefineNames(Environment env, Globals globals) 
         {
             // ValueBindingClosure2 ids 0 to 3 follow: z12641 writes m2644, m2654 returns FALSE,
             // z12657 reads m2648 and m2660 writes it, so the last two act as a getter and setter
             // pair.
             env.defineVariable(KnownSymbols.z12641, ((Flowable) (new ValueBindingClosure2(0, env, globals))));
             // These aliases copy the current values of z12649, z12651 and z12653, so those names
-            // must already be bound when execbody runs; m2648 is later read and written, and m2650
+            // must already be bound when execbody runs. Copying a value applies no closure, so the
+            // aliases can stay among the definitions. m2648 is later read and written, and m2650
             // written, by closures defined below.
             env.defineVariable(KnownSymbols.m2648, env.lookupVariable(KnownSymbols.z12649));
             env.defineVariable(KnownSymbols.m2650, env.lookupVariable(KnownSymbols.z12651));
@@ -52,10 +69,8 @@
             env.defineVariable(KnownSymbols.m2722, ((Flowable) (new z13229(0, env, globals))));
             env.defineVariable(KnownSymbols.z12731, ((Flowable) (new z13229(1, env, globals))));
             env.defineVariable(KnownSymbols.z12735, ((Flowable) (Globals.FALSE)));
-            // m2736 is applied here, during execbody, to an empty argument list; its result
-            // becomes m2644, the value that the readers defined above return when they are called
-            // later.
-            env.defineVariable(KnownSymbols.m2644, ((Flowable) (env.lookupVariable(KnownSymbols.m2736).apply((Compound) Compound.nil, (Flowable) null, globals))));
+            // m2644, the value that the readers defined above return, comes from applying m2736
+            // and is therefore bound in RunStartup.
             env.defineVariable(KnownSymbols.z12737, ((Flowable) (new z13229(2, env, globals))));
             env.defineVariable(KnownSymbols.z12741, ((Flowable) (Globals.TRUE)));
             env.defineVariable(KnownSymbols.m2742, ((Flowable) (new z13229(3, env, globals))));
@@ -66,16 +81,28 @@
             env.defineVariable(KnownSymbols.m2766, ((Flowable) (new CollectSolutionsClosure(0, env, globals))));
             env.defineVariable(KnownSymbols.m2766, ((Flowable) (new CollectSolutionsClosure(1, env, globals))));
             env.defineVariable(KnownSymbols.z12819, ((Flowable) (new CollectSolutionsClosure(2, env, globals))));
-            ((Sexp) Compound.nil).forceAllSolutions();
-            // Calls z12737 with a one-element list holding m2644 and forces all of its solutions
-            // now, so this step must come after both of the definitions it uses.
-            env.lookupVariable(KnownSymbols.z12737).apply((Flowable) env.lookupVariable(KnownSymbols.m2644).crossCons((Flowable) Compound.nil), (Flowable) null, globals).forceAllSolutions();
             env.defineVariable(KnownSymbols.z12839, ((Flowable) (new CollectSolutionsClosure(3, env, globals))));
             env.defineVariable(KnownSymbols.z12843, ((Flowable) (new BooleanQueryClosure(0, env, globals))));
             env.defineVariable(KnownSymbols.z12759, ((Flowable) (new BooleanQueryClosure(1, env, globals))));
             env.defineVariable(KnownSymbols.z12713, ((Flowable) (new BooleanQueryClosure(2, env, globals))));
             env.defineVariable(KnownSymbols.z12713, ((Flowable) (new BooleanQueryClosure(3, env, globals))));
             env.defineVariable(KnownSymbols.z12713, ((Flowable) (new SolutionClosure2(0, env, globals))));
+        }
+        /// <summary>
+        /// Runs the steps that apply closures, in order: the first produces m2644 and the last
+        /// passes it to z12737. They run after DefineNames, so every name bound there can be
+        /// looked up, and a value they write to such a name is not replaced by a later definition.
+        /// </summary>
+        private static void RunStartup(Environment env, Globals globals) 
+        {
+            // m2736 is applied to an empty argument list; its result becomes m2644, the value that
+            // the readers bound in DefineNames return when they are called later. This body gives
+            // m2644 no binding until that call has returned.
+            env.defineVariable(KnownSymbols.m2644, ((Flowable) (env.lookupVariable(KnownSymbols.m2736).apply((Compound) Compound.nil, (Flowable) null, globals))));
+            ((Sexp) Compound.nil).forceAllSolutions();
+            // Calls z12737 with a one-element list holding m2644 and forces all of its solutions
+            // now, so this step must come after m2644 has been bound.
+            env.lookupVariable(KnownSymbols.z12737).apply((Flowable) env.lookupVariable(KnownSymbols.m2644).crossCons((Flowable) Compound.nil), (Flowable) null, globals).forceAllSolutions();
         }
         /// <summary>
         /// The constructor already binds the new instance under z12765; this also binds it under
